Countdown texts always cut off whatever lies below the smallest unit they show, so they promise less time than is really left. A timer with 90 minutes to go can read as one hour, and one with half a second to go already reads "0s". Callers should be able to ask, per call, for a countdown that rounds up to the smallest unit it displays, in all three display styles and for both seconds and time span input. A rounded value must carry into the next larger unit correctly. Existing calls must keep producing exactly the text they produce today.

The public countdown methods here all do the same small job: obtain a TimeSpan, hand it to a private formatter, and return the text. The formatters read the whole-number components of the span, such as Days and Hours, and those components truncate. Anything smaller than the last unit printed simply vanishes from the text, and nothing in the signatures lets a caller ask for anything else.

For elapsed time that is reasonable, but for time remaining it errs in the unhelpful direction. The clearest case is the single-unit style, whose own comment says that 90 minutes gives "1" plus the hour suffix. A player who trusts that text comes back after an hour and still has half an hour to wait. The two-unit style has the same flaw on a smaller scale, and its comment admits that 0.5 seconds already yields the literal "0s" although the wait is not over.

I do not want to change the default. These methods are called from many screens, and at least one use is not a countdown at all: the battle log passes the current server time minus the time a battle finished to previewCountDown. Rounding that up would make a battle look older than it is. So rounding has to be something the caller chooses, and an optional boolean, off by default, on each of the four entry points does that. Ordinary calls with one argument still compile against the same names, and the double and TimeSpan overloads of countDownDHMS stay distinguishable by their first parameter.

The question then is where the rounding belongs. Adding one second before formatting would be the quick trick, but it is wrong for spans that are already whole, and it does nothing useful for a text whose smallest unit is hours. Rounding each component inside the formatting branches is worse, because an hour count of 24 or a minute count of 60 would then need carrying by hand in every branch. Rounding the span itself, before any branch looks at it, lets TimeSpan do the carrying.

The rounding step depends on two things: the largest unit the span reaches, and how many units the style prints. The two-unit and preview styles print at most two, the single-unit style prints one. So one helper, roundUpToShownUnit, can serve all of them, taking the span and that count. It walks a short table of tick sizes from days down to seconds, finds the first unit the span fills, and moves from there to the smallest unit that will be shown. Seconds are the floor, so a span under a minute always rounds to whole seconds whatever the count.

Take 3 hours, 20 minutes and 30 seconds through countDownDHMS. Today the result is 3 with the hour suffix and 20 with the minute suffix, and the 30 seconds are lost. With rounding requested, the largest unit is hours, the step is one minute, and the remainder of 30 seconds lifts the span to 3 hours 21 minutes, which is what gets printed. In the single-unit style, 90 minutes has a step of one hour, leaves a remainder of 30 minutes, and becomes 2 hours instead of 1.

Carrying is the case I most want to get right. With 23 hours, 59 minutes and 30 seconds, the two-unit step is one minute, so the span becomes exactly 24 hours. The formatter then sees one day and zero hours and prints 1 with the day suffix followed by 00 with the hour suffix. The largest unit has changed between choosing the step and printing, but that does no harm: the lifted span is a whole number of the larger unit, so the coarser display hides nothing.

The preview style needs a little thought, because it drops a second unit that is zero. Two days and ten minutes prints only the days today. With rounding on, the step is an hour, so the span becomes 2 days 1 hour and both units appear. That is consistent with the promise that the text never understates the remaining time, and two days exactly still prints only the days, because a span with no remainder is returned untouched.

Zero and negative spans also come back unchanged from the helper. A finished countdown must not suddenly claim a second is left, so zero still ends in "0s" in the two countdown styles and in an empty string for the preview. For negative spans, rounding up has no useful meaning here, and treating them as before avoids giving expired timers a new appearance. Half a second, on the other hand, is positive, so with rounding it becomes one second and "0s" appears only once the time has really run out.

One limit remains at the far end of the range. A span within a step of TimeSpan.MaxValue would overflow when lifted, and Add throws in that case. It can only happen when rounding is requested, and no sensible game timer gets near it, so I would rather leave that as the standard library behaves than add a special branch.

Several comments become incomplete once this exists. The file header should mention the choice, the remark about milliseconds being ignored holds only without rounding, and so do the 90-minute example and the statement that the preview ignores lower units. The entry points also deserve short summaries, since the new argument is what a caller has to decide on, and the preview one should warn against using it for time that has already passed.

Tests should pin both modes side by side. Without the argument, 90 minutes, half a second and the mixed spans above must give the present texts. With it, I would check an exact span that must not move, a remainder of a single tick, the carry from 59 minutes 59.5 seconds into one hour, the same near a full day, and zero together with a negative span. The suffixes come from localization, so the tests probably need that set up, or should compare only the numeric parts.

@@ -4,7 +4,8 @@
  * and pass it to one of three private formatters. Each formatter picks the largest nonzero unit
  * and gets its suffix from abr, which looks it up through InGame.Utils.LocUtils.Localize.
  * printCountDown shows two units, printHigherDigitCountDown shows one, and printPreviewCountDown
- * also drops a second unit that is zero.
+ * also drops a second unit that is zero. Time below the smallest unit shown is cut off, unless the
+ * caller passes roundUp; roundUpToShownUnit then lifts the span to a whole step of that unit first.
  */
 using System;
 
@@ -30,30 +31,44 @@
         return new DateTime(date.Ticks - (date.Ticks % resolution), date.Kind);
     }
 
-    public static string countDownDHMS(double elapsed_time)
+    /// <summary>
+    /// Shows the two largest units. With roundUp the text never shows less time than is left.
+    /// </summary>
+    public static string countDownDHMS(double elapsed_time, bool roundUp = false)
     {
         var t = TimeSpan.FromSeconds(elapsed_time);
-        return printCountDown(t);
+        return printCountDown(t, roundUp);
     }
 
-    public static string countDownHigherDigit(double elapsed_time)
+    /// <summary>
+    /// Shows the largest unit only. With roundUp, 90 minutes shows as 2 hours instead of 1.
+    /// </summary>
+    public static string countDownHigherDigit(double elapsed_time, bool roundUp = false)
     {
         var t = TimeSpan.FromSeconds(elapsed_time);
-        return printHigherDigitCountDown(t);
+        return printHigherDigitCountDown(t, roundUp);
     }
 
-    public static string countDownDHMS(TimeSpan t)
+    /// <summary>
+    /// Same as the overload that takes seconds.
+    /// </summary>
+    public static string countDownDHMS(TimeSpan t, bool roundUp = false)
     {
-        return printCountDown(t);
+        return printCountDown(t, roundUp);
     }
 
-    public static string previewCountDown(TimeSpan t)
+    /// <summary>
+    /// Leaves out a second unit that is zero. Keep roundUp off for time that has already passed.
+    /// </summary>
+    public static string previewCountDown(TimeSpan t, bool roundUp = false)
     {
-        return printPreviewCountDown(t);
+        return printPreviewCountDown(t, roundUp);
     }
 
-    static string printCountDown(TimeSpan t)
+    static string printCountDown(TimeSpan t, bool roundUp)
     {
+        if (roundUp)
+            t = roundUpToShownUnit(t, 2);
 
         // Each later test only runs after the earlier units were zero. For example, 1 day 3 hours
         // gives "1" + day suffix + " 03" + hour suffix; "{1:00}" pads the smaller unit to two
@@ -67,15 +82,19 @@
         else if (t.Minutes == 0 && t.Seconds != 0)
             return string.Format("{0:##}" + abr(Type.Seconds), t.Seconds);
 
-        // This is reached when days, hours, minutes and seconds are all zero; milliseconds are
-        // ignored, so 0.5 seconds also gives the literal "0s".
+        // This is reached when days, hours, minutes and seconds are all zero. Without roundUp the
+        // milliseconds are ignored, so 0.5 seconds also gives the literal "0s"; with it, 0.5
+        // seconds has already become 1 second.
         return "0s";
     }
 
-    static string printHigherDigitCountDown(TimeSpan t)
+    static string printHigherDigitCountDown(TimeSpan t, bool roundUp)
     {
+        if (roundUp)
+            t = roundUpToShownUnit(t, 1);
+
         // Shows only the largest nonzero unit without padding, so 90 minutes gives "1" + hour
-        // suffix.
+        // suffix, or "2" + hour suffix with roundUp.
         if (t.Days != 0)
             return string.Format("{0}" + abr(Type.Days), t.Days);
         else if (t.Days == 0 && t.Hours != 0)
@@ -87,9 +106,12 @@
         return "0s";
     }
 
-    static string printPreviewCountDown(TimeSpan t)
+    static string printPreviewCountDown(TimeSpan t, bool roundUp)
     {
-        // Units below the second one shown are ignored. 2 days 5 hours gives "2d 05h" with
+        if (roundUp)
+            t = roundUpToShownUnit(t, 2);
+
+        // Units below the second one are ignored from here on. 2 days 5 hours gives "2d 05h" with
         // localized suffixes, and 2 days 0 hours gives only the days.
         if (t.Days != 0 && t.Hours != 0)
             return string.Format("{0:##}" + abr(Type.Days) + " {1:00}" + abr(Type.Hours), t.Days, t.Hours);
@@ -110,6 +132,34 @@
         return string.Empty;
     }
 
+    // Ticks in each unit that can be shown, largest first.
+    static readonly long[] unitTicks =
+    {
+        TimeSpan.TicksPerDay,
+        TimeSpan.TicksPerHour,
+        TimeSpan.TicksPerMinute,
+        TimeSpan.TicksPerSecond
+    };
+
+    /// <summary>
+    /// Lifts a positive span to a whole step of the smallest unit shown when shownUnits units are
+    /// printed. Whole steps, zero and negative spans come back unchanged.
+    /// </summary>
+    static TimeSpan roundUpToShownUnit(TimeSpan t, int shownUnits)
+    {
+        if (t <= TimeSpan.Zero)
+            return t;
+
+        int largest = 0;
+        while (largest < unitTicks.Length - 1 && t.Ticks < unitTicks[largest])
+            largest++;
+
+        // Nothing below seconds is shown, so the step never gets smaller than one second.
+        long step = unitTicks[Math.Min(largest + shownUnits, unitTicks.Length) - 1];
+        long rest = t.Ticks % step;
+        return rest == 0 ? t : t.Add(TimeSpan.FromTicks(step - rest));
+    }
+
     /// <summary>
     /// All four Type values are handled; any other value returns an empty suffix.
     /// </summary>
